The game loses track of where a level stands. Finishing the last level reads past the end of the level table and throws. Leftover dots stay tappable and keep scoring behind the info panel and during a pause, Resume can start dots before the player presses the button, and Stop does nothing.

Only a running level should produce dots or count taps. Resume should continue only a paused level. Level end, Stop and Start should clear the dots. After the last level the panel should congratulate the player in German and the button should lead back to level 1. Start should restore the panel's opening text. Level 1 should be current from construction on.

The clearest fault is in LevelFinished. It increments _level and then reads _levels[_level - 1] without comparing against the length of the array. Suppose the table holds three levels and the player finishes the third: _level goes from 3 to 4, the index becomes 3, and the read throws IndexOutOfRangeException inside a mouse handler. The best player gets a crash as a reward, after the panel has already promised a next level.

The second fault comes from the dots themselves. The handler attached in ShowNewDot scores, removes the dot and raises the count, whatever the game is doing at that moment. LevelFinished stops the timer but leaves every uncaught dot on LayoutRoot. Say a level has a DotCount of 10 and 14 dots have appeared by the tenth catch. Four dots remain, each still worth a point while the panel is up, and each raises a _currentDotCount that now belongs to the next level. If that next level needed only four catches, the leftovers alone would finish it before it had started.

Pause has the same hole. It stops the timer, so no new dots arrive, but those already on the screen go on scoring. In a game that reports IsTimeBased as true, that makes pausing an advantage: the player can pause and collect everything at leisure, probably while the host's clock is standing still.

Resume has the opposite problem: it starts the timer unconditionally. After LevelFinished, _timer is still the previous level's timer with its ShowNewDot handler attached, so a Pause and Resume from the host while the panel is waiting makes dots appear before the button is pressed. Stop, finally, has an empty body, so a host that calls it when the time is up gets a game that simply carries on.

All of these share one cause: the game has no record of whether a level is waiting, running or paused, and each method acts as though the answer were obvious. I could patch each symptom by asking _timer.IsEnabled or looking at the visibility of _info, but neither separates a paused level from a stopped one, and tying the rules to a control's visibility makes them easy to break from the layout side. An explicit state with three values says what is meant, and every rule becomes a single comparison.

Three values are enough. Waiting covers the time before the button press as well as the time after Stop, because in both cases nothing may appear or count until a level is started. Running is set in StartLevel just before the timer starts. Paused is reachable only from Running, and Resume leaves it only for Running. I considered a separate stopped value, but it would behave exactly like Waiting everywhere, so it would add a name without adding a rule.

Catching a dot moves out of the lambda into a method of its own, CatchDot, which returns at once unless the state is Running. An ignored tap must not hide the dot either, since a dot on a paused screen has to be there to catch after Resume. For a tap that counts, the order stays as it is: hide, report one point, remove from LayoutRoot, raise the count, compare with DotCount. The sender passed to the old handler is the dot itself, so passing dot directly removes the same element.

Ending a level becomes one operation, EndLevel: stop the timer, go back to Waiting, remove the dots. LevelFinished, Stop and Start all need exactly that. For the removal I walk the children of LayoutRoot from the back and take out only those that are Dot instances. Emptying the whole collection would be shorter, but anything else the layout keeps in that panel would vanish too, and at the end of a level that is precisely when the info panel has to be readable. Going backwards keeps the indices valid while elements are being removed.

For the last level I compare _level with _levels.Length. With three levels, finishing level 1 or 2 gives the present text and the following level, as now. Finishing level 3 shows "Super, alle Level geschafft" and selects level 1, so the button that the panel already offers starts another round. The score is reported as single points, so a second round probably just goes on adding to the host's total. Whether the host should also be told at that moment that the game is over depends on what it expects, which still has to be checked; returning to level 1 leaves the player with a usable screen either way.

Start needs attention as well. It makes the panel visible but never sets _infoText, so a new game begun after a finished level greets the player with "Super, nächstes Level". The opening wording comes from the layout, so I keep it by reading _infoText.Text once in the constructor, right after InitializeComponent, and writing it back on every Start. Copying the sentence into the code would create a second place to maintain. Start also ends any level under way, so its dots do not linger behind the panel.

Selecting a level is currently spelled three ways: Start indexes a fresh Levels.Get(), the constructor indexes _levels with a zero-based _level, and LevelFinished uses the one-based form. The constructor's variant has a side effect. If a level were played without Start, _level would be 0, finishing would make it 1, and _levels[0] would come round a second time. One helper that takes the one-based number removes that difference. Start still asks Levels.Get() for the table, but stores it in _levels, so the length check and the lookup always refer to the same array.

Some sequences deserve a thought. Pause twice followed by Resume once continues the level, because the second Pause finds the state already Paused and does nothing. Resume without a Pause does nothing at all, so it no longer restarts the interval of a running timer. Pause, Stop, Resume leaves the game stopped, since Stop has moved the state to Waiting. Start during a pause gives a clean level 1 behind the button.

Stop does not touch the info panel. If a level was running, the screen is empty until the host calls Start, which shows the panel again. If the panel was already up, it stays up and its button keeps working, as it does today. I prefer that to showing the panel from Stop, because a time-based host probably puts its own result screen up at that point and the two would compete.

Tests should pin down the transitions rather than the drawing. Finishing the final level must not throw, must show the closing text and must leave GameDuration answering for level 1. A tap on a dot during a pause must raise no ScoresChanged and must leave the dot in place, and the same tap after Resume must raise it once. After a level ends, after Stop and after Start, LayoutRoot must hold no Dot. Resume while the panel is waiting must not make dots appear, and a Start after a finished level must show the opening text again.

@@ -2,8 +2,9 @@
  * Runs the dot-catching game for an IGameFeatures host: a DispatcherTimer adds a Dot on each tick,
  * and each tap on a dot scores a point and removes it. The host calls Start, and then the _start
  * button runs StartLevel, which begins adding dots. Once the taps reach the level's DotCount,
- * LevelFinished stops the timer and loads the next level, which then waits for another button
- * press.
+ * LevelFinished ends the level, takes the left-over dots away and loads the next level, or level 1
+ * again after the last one, which then waits for another button press. Only a running level adds
+ * dots and counts taps; Pause holds it, Resume continues it and Stop ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,39 @@
             args.ResetTimer = true;
             this.TimeChanged(this, args);
             _info.Visibility = System.Windows.Visibility.Visible;
-            // _level is the 1-based number of the current level, so level 1 is read from index 0.
-            _level = 1;
-            _timer.Stop();
-
-            _currentLevel = Levels.Get()[_level - 1];
-		}
-
+            _infoText.Text = _introText;
+
+            // Starting over in the middle of a level must not leave its dots behind.
+            EndLevel();
+
+            _levels = Levels.Get();
+            SelectLevel(1);
+		}
+
+		/// <summary>
+		/// Waiting: no level is under way, the next one begins with the button.
+		/// Running: dots appear and taps count.
+		/// Paused: the dots stay on the screen, but no new ones appear and taps do not count.
+		/// </summary>
+		private enum LevelState {
+			Waiting,
+			Running,
+			Paused
+		}
+
+		private LevelState _state = LevelState.Waiting;
+
+		// The text the info panel is designed with; every Start shows it again.
+		private string _introText;
+
+		// The 1-based number of the current level, set by SelectLevel.
 		private int _level=0;
 		private DispatcherTimer _timer = new DispatcherTimer();
 		private Random _rnd = new Random();
 
 		private void ShowNewDot() {
 			var dot = new Dot();
-			// The tap that brings the caught count up to DotCount ends the level.
-			dot.MouseLeftButtonDown += new MouseButtonEventHandler((s, e) => {
-                dot.Hide();
-				this.OnChangeScore(1);
-				LayoutRoot.Children.Remove(s as UIElement);
-                _currentDotCount++;
-
-                if (_currentDotCount >= _currentLevel.DotCount)
-                {
-                    LevelFinished();
-                }
-				});
+			dot.MouseLeftButtonDown += new MouseButtonEventHandler((s, e) => { CatchDot(dot); });
 
               
 
@@ -84,33 +93,101 @@
 		}
 
         /// <summary>
+        /// Scores a tapped dot and takes it away. Unless the level is running the tap is ignored
+        /// and the dot stays, so that it can still be caught after a pause.
+        /// </summary>
+        private void CatchDot(Dot dot) {
+            if (_state != LevelState.Running) {
+                return;
+            }
+
+            dot.Hide();
+            this.OnChangeScore(1);
+            LayoutRoot.Children.Remove(dot);
+            _currentDotCount++;
+
+            // The tap that brings the caught count up to DotCount ends the level.
+            if (_currentDotCount >= _currentLevel.DotCount) {
+                LevelFinished();
+            }
+        }
+
+        /// <summary>
         /// Zeigt das Ergebnis nach einem Level
         /// </summary>
         private void LevelFinished() {
-            _timer.Stop();
+            EndLevel();
             var args = new TimeChangedEventArgs();
             args.ResetTimer = true;
             this.TimeChanged(this, args);
             
             _info.Visibility = System.Windows.Visibility.Visible;
-            _infoText.Text = "Super, nächstes Level";
-
-            // With _level at 1 after Start, this moves it to 2 and loads _levels[1].
-            _level++;
+
+            // The last level has no successor, so finishing it leads back to level 1.
+            if (_level < _levels.Length) {
+                _infoText.Text = "Super, nächstes Level";
+                SelectLevel(_level + 1);
+            }
+            else {
+                _infoText.Text = "Super, alle Level geschafft";
+                SelectLevel(1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the level with the given 1-based number the current one, so level 1 is read from
+        /// index 0. The level does not begin until StartLevel runs.
+        /// </summary>
+        private void SelectLevel(int level) {
+            _level = level;
             _currentLevel = _levels[_level - 1];
             _currentDotCount = 0;
         }
 
-
-
+        /// <summary>
+        /// Stops adding dots, takes the remaining ones off the screen and goes back to waiting.
+        /// </summary>
+        private void EndLevel() {
+            _timer.Stop();
+            _state = LevelState.Waiting;
+
+            // Only dots are removed; anything else in the panel stays. Walking backwards keeps
+            // the indices valid.
+            for (int i = LayoutRoot.Children.Count - 1; i >= 0; i--) {
+                if (LayoutRoot.Children[i] is Dot) {
+                    LayoutRoot.Children.RemoveAt(i);
+                }
+            }
+        }
+
+
+
+		/// <summary>
+		/// Ends the level under way for good; Resume does not bring it back.
+		/// </summary>
 		public void Stop() {
-		}
-
+			EndLevel();
+		}
+
+		/// <summary>
+		/// Holds a running level; does nothing when no level is running.
+		/// </summary>
 		public void Pause() {
+			if (_state != LevelState.Running) {
+				return;
+			}
 			_timer.Stop();
-		}
-
+			_state = LevelState.Paused;
+		}
+
+		/// <summary>
+		/// Continues a paused level; a level that waits for the button is not started by this.
+		/// </summary>
 		public void Resume() {
+			if (_state != LevelState.Paused) {
+				return;
+			}
+			_state = LevelState.Running;
 			_timer.Start();
 		}
 
@@ -136,7 +213,8 @@
 		public MyGame() {
 			InitializeComponent();
             _levels = Levels.Get();
-            _currentLevel = _levels[_level];
+            _introText = _infoText.Text;
+            SelectLevel(1);
 		}
 
         private void _start_Click(object sender, RoutedEventArgs e) {
@@ -156,6 +234,7 @@
             _timer = new DispatcherTimer();
             _timer.Interval = _currentLevel.TimeBetweenDots;
             _timer.Tick += new EventHandler((s, e) => { ShowNewDot(); });
+            _state = LevelState.Running;
             _timer.Start();
 
         }
